Once a renderer is registered for a render style, that choice is permanent. Registering the style a second time throws, and a registration cannot be withdrawn. A host that wants to swap in a different renderer for a style, or drop a style it no longer offers, has to build a whole new service and register everything again. Please let callers replace the renderer of a registered style, getting the former one back so it can be restored, and withdraw a style altogether. Accidental double registration must still be rejected, and existing lookups must behave as they do today.

The registry in DataRenderServices only ever grows. AddRenderer walks the _renderers list, throws an ArgumentException with SR.RendererStyleAlreadyDefined if the style is already there, and otherwise appends a RendererEntry. It is the one registration operation in the lines I am working on, and it can neither change an entry nor take one out. Whatever is registered first for a style stays for as long as the service object lives.

That strictness is right for the case it was written for. Two pieces of set-up code claiming the same style is almost certainly a mistake, and the comment in the loop says outright that the existing renderer is kept rather than replaced. What is missing is a way to say that the swap is intended. Today a deliberate replacement and an accidental duplicate look identical, and both get the exception.

The obvious shortcut is to let AddRenderer overwrite. I reject it because it removes the protection: the second registration would silently win, and anyone relying on the exception would lose it. A boolean on AddRenderer that permits overwriting is a little better, but it blurs two intentions in one method and gives no natural place to hand back the renderer that was displaced. Separate operations with their own names say what is meant at the call site.

So I add ReplaceRenderer and RemoveRenderer. ReplaceRenderer takes the same two arguments in the same order as AddRenderer, puts a new RendererEntry in the slot of the old one, and returns the renderer that was there. The return value matters for temporary swaps: a caller can keep it and pass it back to ReplaceRenderer later, without a separate GetDataRenderer call beforehand.

ReplaceRenderer throws for a style that has no registration, with the same SR.RendererStyleNotDefined text that GetDataRenderer uses. Quietly adding the entry instead would be tempting, but then a wrong style would leave the intended renderer in place and create a stray registration, and nobody would notice until the output looked wrong. There would also be no previous renderer to return, so the caller would need to handle a null. A caller that is unsure can ask IsStyleSupported and pick AddRenderer or ReplaceRenderer accordingly.

RemoveRenderer behaves differently on purpose: it returns a Boolean and does not throw when the style is absent. The caller wants the style gone, and afterwards it is gone either way, which matches how List.Remove reports its result. After a successful removal the style is simply unregistered, so IsStyleSupported gives false, GetDataRenderer throws, and AddRenderer accepts the style again.

Take a service where style A is registered with renderer R1. Under the present lines, AddRenderer( A, R2 ) finds the entry at index 0 and throws, and GetDataRenderer( A ) keeps returning R1. Under the new lines that same call still throws, because IndexOfStyle( A ) gives 0, which is not below zero. ReplaceRenderer( A, R2 ), however, returns R1, and GetDataRenderer( A ) then returns R2. Calling ReplaceRenderer( A, R1 ) returns R2 and restores the starting state.

Now take style B, which nobody has registered. IsStyleSupported( B ) runs through the loop and returns false today; with the new lines IndexOfStyle( B ) returns -1 and the comparison with zero gives false as well. GetDataRenderer( B ) throws with SR.RendererStyleNotDefined before and after. ReplaceRenderer( B, R2 ) throws with that text too and leaves the list untouched, while RemoveRenderer( B ) returns false.

Both operations need the position of an entry, and the same scan already stands three times: in IsStyleSupported, AddRenderer and GetDataRenderer. Writing it a fourth and fifth time would be awkward, so I put it in one private method, IndexOfStyle, and let all five use it. The comparison stays the == on Style that the loops use now, and the scan still runs from the front, so the existing methods find the same entry as before. A Dictionary keyed by style would avoid the scan, but it would rest on the hashing of RenderStyle instead of that operator, and the class comment already accepts a linear scan for a handful of renderers.

RendererEntry needs no change. It is a struct with readonly fields, so I cannot alter the renderer inside an existing entry, and I do not want to: assigning a fresh entry to the list slot keeps it immutable. The rule that each style has at most one entry still holds. AddRenderer checks before appending, ReplaceRenderer overwrites a slot with the same style, and RemoveRenderer only shrinks the list. The comment on the field credits AddRenderer alone with that rule, so I reword it, and I do the same for the class summary, which speaks of exactly one renderer per style.

A bitmap rendering that has not finished yet deserves a thought. RenderBitmap calls GetDataRenderer once, at the top, and goes on with the RenderedObject it gets back. A swap or removal after that point therefore applies to later calls and does not redirect one already under way. I note this beside the lookup, since it is now a question a reader may ask. It is also why neither new method disposes of the renderer it takes out: the caller may want to restore it, and rendered objects it produced may still be in use.

The new methods sit on the class and not on IDataRenderServices. Adding members to the interface would break any other implementation of it, and that has to be checked separately. Code that holds only the interface therefore cannot reach them yet; the code that sets up the renderers probably has the concrete object at hand. Growing the class is compatible, since no existing signature changes. I also make no promise about threads: the list has no locking around it now, and replacing or removing while another thread looks something up is as unsafe as adding already is.

Tests should pin down the swap first: replace returns the former renderer, the lookup then gives the new one, and replacing back restores the first. They should check that with several styles registered only the named one changes, including after a removal from the middle of the list, where later entries shift down by one. They should also cover replacing an unknown style, which throws and leaves that style unsupported.

For removal, the cases are true for a registered style, false on a second attempt, and a successful AddRenderer afterwards. Finally, the old contract needs its own guard: a duplicate AddRenderer still throws and leaves the first renderer in place, and GetDataRenderer on an unregistered style still throws and does not return null. Those checks are what tell us that sharing the scan has not changed anything for present callers.

@@ -11,8 +11,9 @@
 namespace Infragistics.Prototypes.Services.Impl
 {
     /// <summary>
-    /// Maps each RenderStyle to exactly one DataRenderer. Lookups scan the list linearly, which
-    /// assumes only a few renderers are registered.
+    /// Maps each registered RenderStyle to exactly one DataRenderer. A registration can be
+    /// replaced with ReplaceRenderer or withdrawn with RemoveRenderer. Lookups scan the list
+    /// linearly, which assumes only a few renderers are registered.
     /// </summary>
     public class DataRenderServices : IDataRenderServices
     {
@@ -40,7 +41,8 @@
 
 
         /// <summary>
-        /// Holds at most one entry per style, as AddRenderer enforces.
+        /// Holds at most one entry per style. AddRenderer rejects duplicates, and ReplaceRenderer
+        /// overwrites the existing entry instead of adding a second one.
         /// </summary>
         private readonly List<RendererEntry> _renderers;
         private readonly IThumbnailServices _thumbnailServices;
@@ -59,14 +61,7 @@
         /// <returns><c>true</c> if the specified <see cref="RenderStyle"/> is present; otherwise, <c>false</c>.</returns>
         public Boolean IsStyleSupported( RenderStyle style )
         {
-            for( Int32 i = 0; i < _renderers.Count; i++ )
-            {
-                if( _renderers[ i ].Style == style )
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOfStyle( style ) >= 0;
         }
 
         /// <summary>
@@ -74,19 +69,55 @@
         /// </summary>
         /// <param name="style">The render style that <see cref="DataRenderer"/> supports.</param>
         /// <param name="renderer">The <see cref="DataRenderer"/> to add.</param>
+        /// <exception cref="ArgumentException">A <see cref="DataRenderer"/> is already registered for the style.</exception>
         public void AddRenderer( RenderStyle style, DataRenderer renderer )
         {
-            for( Int32 i = 0; i < _renderers.Count; i++ )
-            {
-                // A duplicate style throws, and the existing renderer is kept rather than
-                // replaced.
-                if( _renderers[ i ].Style == style )
-                {
-                    throw new ArgumentException( SR.RendererStyleAlreadyDefined );
-                }
+            // A duplicate style throws, and the existing renderer is kept. An intended swap goes
+            // through ReplaceRenderer.
+            if( IndexOfStyle( style ) >= 0 )
+            {
+                throw new ArgumentException( SR.RendererStyleAlreadyDefined );
             }
 
             _renderers.Add( new RendererEntry( renderer, style ) );
+        }
+
+        /// <summary>
+        /// Replaces the <see cref="DataRenderer"/> registered for the specified <see cref="RenderStyle"/> with another one.
+        /// </summary>
+        /// <param name="style">The render style whose <see cref="DataRenderer"/> should be replaced.</param>
+        /// <param name="renderer">The <see cref="DataRenderer"/> that takes over the style.</param>
+        /// <returns>The <see cref="DataRenderer"/> registered until now, so that the caller can restore it later.</returns>
+        /// <exception cref="ArgumentException">No <see cref="DataRenderer"/> is registered for the style.</exception>
+        public DataRenderer ReplaceRenderer( RenderStyle style, DataRenderer renderer )
+        {
+            Int32 index = IndexOfStyle( style );
+            if( index < 0 )
+            {
+                // Adding the renderer here instead would hide a wrong style from the caller.
+                throw new ArgumentException( SR.RendererStyleNotDefined );
+            }
+
+            DataRenderer previous = _renderers[ index ].Renderer;
+            _renderers[ index ] = new RendererEntry( renderer, style );
+            return previous;
+        }
+
+        /// <summary>
+        /// Withdraws the specified <see cref="RenderStyle"/>, after which it is no longer supported and can be added again.
+        /// </summary>
+        /// <param name="style">The render style to withdraw.</param>
+        /// <returns><c>true</c> if the style was registered; otherwise, <c>false</c>.</returns>
+        public Boolean RemoveRenderer( RenderStyle style )
+        {
+            Int32 index = IndexOfStyle( style );
+            if( index < 0 )
+            {
+                return false;
+            }
+
+            _renderers.RemoveAt( index );
+            return true;
         }
 
         /// <summary>
@@ -96,17 +127,15 @@
         /// <returns>The <see cref="DataRenderer"/> registered for the specified <see cref="RenderStyle"/>.</returns>
         public DataRenderer GetDataRenderer( RenderStyle style )
         {
-            for( Int32 i = 0; i < _renderers.Count; i++ )
-            {
-                RendererEntry entry = _renderers[i];
-                if( entry.Style == style )
-                {
-                    return _renderers[ i ].Renderer;
-                }
-            }
-            // An unknown style throws instead of returning null. Call IsStyleSupported first when
-            // the style may be unregistered.
-            throw new ArgumentException( SR.RendererStyleNotDefined );
+            Int32 index = IndexOfStyle( style );
+            if( index < 0 )
+            {
+                // An unknown style throws instead of returning null. Call IsStyleSupported first
+                // when the style may be unregistered.
+                throw new ArgumentException( SR.RendererStyleNotDefined );
+            }
+
+            return _renderers[ index ].Renderer;
         }
 
         /// <summary>
@@ -135,7 +164,8 @@
         public void RenderBitmap( Rect bounds, DataObject content, RenderStyle style, WriteableBitmap bitmap, AsyncCallback<WriteableBitmap> callback)
         {
             // This runs outside the try block, so if lookup or rendering throws, there is nothing
-            // yet to dispose.
+            // yet to dispose. The renderer is looked up only once, so ReplaceRenderer and
+            // RemoveRenderer apply to later calls and not to a rendering already under way.
             RenderedObject rendererResult = GetDataRenderer( style ).Render( content, null, true );
 
             try
@@ -171,5 +201,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Finds the position of the entry registered for the specified <see cref="RenderStyle"/>.
+        /// </summary>
+        /// <param name="style">The style to look for.</param>
+        /// <returns>The index of the entry in the list of renderers, or -1 if the style is not registered.</returns>
+        private Int32 IndexOfStyle( RenderStyle style )
+        {
+            for( Int32 i = 0; i < _renderers.Count; i++ )
+            {
+                if( _renderers[ i ].Style == style )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
